The saved progress can slide backwards. The only way to record a level overwrites whatever is stored, so a player who has reached level 7 and then finishes level 3 again can end up with 3 as their progress, unless every caller checks first. We want a way to record a reached level that moves the saved one forward only, compares levels as numbers, and tells the caller whether anything was stored. If the two levels cannot be compared, saved progress must stay as it is. Plain overwriting must keep working as it does today.

UpdateMainLevel fetches the row with ID 1 and, if it is there, assigns levelNumber to its Level with no look at what Level held before. The only condition is that the row exists. That is fine for setting a level, but it is the wrong behaviour for recording that a level has been reached, because replaying an early level is an ordinary thing to do in a puzzle game and should not cost progress.

With "7" saved and "3" passed in, the present code sets Level to "3", and the 7 is gone. A caller can avoid this by reading the row first and comparing, but then the rule has to be repeated wherever a level is finished, and one forgotten check loses the player's progress. The class that owns the row is the better home for it.

I could put the comparison straight into UpdateMainLevel, and it would be shorter. But that method's contract is to overwrite, and some caller may rely on it to set a lower level, for example to start the game over; whether one does still has to be checked. So I leave its statements alone, say in its comment that a lower level is written too, and add RaiseMainLevel beside it. It takes the same string argument, so moving a caller over is a matter of changing the name.

Level is text, and that decides how the comparison must be made. Compared as strings, "10" sorts before "9", so a player moving from 9 to 10 would be refused. IsBehind on tblScore therefore parses both texts and compares integers: with "9" saved and "10" given, 9 is less than 10 and the new level is stored. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the phone's regional settings have no say. It is an ordinary method, not a property, because the SQLite library builds columns from properties and the table must keep its present shape.

Some inputs have no sensible order. If either text is null, empty or not a plain number, IsBehind returns false and nothing is written. I considered treating an unreadable saved value as no progress, so that any number would replace it, but that guesses about data this method cannot interpret, and guessing wrong destroys it. Refusing is the safer side, and UpdateMainLevel is still there for a deliberate overwrite. An equal level is not a step forward either, so "7" on top of "7" also writes nothing.

The return value is a bool because the caller probably wants to react to a newly opened level, and a silent method would force it to read the row again to find out. It comes from the row count that Update gives back, so true means a row really was changed. A missing row gives false and no exception, which matches how UpdateMainLevel treats the same situation. A database error still surfaces as an exception, since I catch nothing.

In RaiseMainLevel the read sits inside the transaction together with the write. The decision depends on the value just read, so the two belong in one unit. The connection is opened and disposed within the method, which keeps the statement in the header comment about connections true; that comment also needs to mention the new method, since it lists what each one does to the row.

A test should pin down the saved text and the return value together. From "7", passing "3" leaves "7" and returns false; passing "8" stores "8" and returns true; passing "7" again returns false. From "9", passing "10" must succeed, which guards against a string comparison creeping in. Passing "abc" must leave the row untouched. One more case should show that UpdateMainLevel with "3" still replaces "7". Existing callers see no difference until they choose the new method, so any place that records a finished level has to be switched over separately.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's progress as one row in a local SQLite file in the personal folder.
  * CreateDatabase builds the table and seeds that row once, ReadOpenedLevels returns it, and
- * UpdateMainLevel overwrites its Level text. Each method opens and disposes its own connection, so
- * no connection is held between calls. CreateDatabase has to run before the others, because they
+ * UpdateMainLevel overwrites its Level text, while RaiseMainLevel replaces it only with a higher
+ * level. Each method opens and disposes its own connection, so no connection is held between
+ * calls. CreateDatabase has to run before the others, because they
  * expect the table to exist.
  */
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Move_the_box
@@ -48,6 +50,8 @@
             {
                 var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + 1).FirstOrDefault();
                 // When the seeded row is missing, the update does nothing and raises no error.
+                // The level is written as given, even when it is lower than the saved one. Use
+                // RaiseMainLevel to record a reached level without losing progress.
                 if (existingconact != null)
                 {
                     existingconact.Level = levelNumber;
@@ -56,6 +60,27 @@
                         dbConn.Update(existingconact);
                     });
                 }
+            }
+        }
+        // Moves the saved level forward only. Returns true when the given level was stored, and
+        // false when the saved one is already as high, when the two cannot be compared as numbers,
+        // or when the seeded row is missing.
+        public bool RaiseMainLevel(string levelNumber)
+        {
+            using (SQLiteConnection dbConn = new SQLiteConnection(DB_PATH))
+            {
+                bool raised = false;
+                // The write depends on the value read, so both belong to one transaction.
+                dbConn.RunInTransaction(() =>
+                {
+                    var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + 1).FirstOrDefault();
+                    if (existingconact != null && existingconact.IsBehind(levelNumber))
+                    {
+                        existingconact.Level = levelNumber;
+                        raised = dbConn.Update(existingconact) > 0;
+                    }
+                });
+                return raised;
             }
         }
         public void Insert(tblScore lastLevelCoins)
@@ -81,5 +106,15 @@
         {
             this.Level = _level;
         }
+        // Level is text, so both sides are compared as numbers: "10" is ahead of "9". Text that is
+        // not a plain number has no order, and the answer is then false.
+        public bool IsBehind(string _level)
+        {
+            int saved;
+            int reached;
+            return int.TryParse(this.Level, NumberStyles.None, CultureInfo.InvariantCulture, out saved)
+                && int.TryParse(_level, NumberStyles.None, CultureInfo.InvariantCulture, out reached)
+                && saved < reached;
+        }
     }
 }
